Items in a browser folder are hard to find by name. As soon as a folder also holds a sub-folder, its items are not sorted at all. In folders that hold only items, numbered names come out as Item1, Item10, Item2.

Items should always be in name order. Sub-folders stay first, in the order they have today. Names should compare piece by piece, text against text and digits by numeric value, so Item2 precedes Item10. Very long numbers, leading zeros and missing names must not cause errors. Which items appear in a folder must not change.

GetChildren joins childFolders and childElements into one list and then asks whether every entry is a BrowserViewModelItemNode. If even one entry is a folder, the list goes back exactly as it was joined. Only a list made up purely of items reaches the OrderBy on DisplayName. So one sub-folder is enough to switch sorting off for all the items beside it, and the comment above the check describes that outcome as expected.

The check presumably exists to keep folders from being mixed in among the items, since sorting the joined list by DisplayName would do that. That is worth preserving, but the check is too blunt, because it protects the folders by giving up on the items. The two sequences are still separate just before they are joined, so I can sort childElements alone and append the result to childFolders. The type test then has no purpose, and the folders keep the order in which they arrive.

The second half of the problem is the comparison itself. OrderBy on a string key compares the digits as characters, so Item10 lands before Item2 because 1 sorts before 2. Sorting the mixed folders with that same key would only spread the awkward order to more places. It makes sense to settle both at once, since both decide where a user finds an item.

For the comparison I split each name into alternating runs of text and digits. Regex.Split with a captured digit group gives Item10 as "Item", "10" and an empty string, and a name that starts with digits gets an empty first piece. Text therefore always sits at even positions and digits at odd ones, so two names can be compared position by position without checking what kind of piece is there. Text pieces still go through string.Compare, which follows the current culture as the default string ordering does. Using the split as the OrderBy key also means each name is split once per sort and not once per comparison.

Parsing the digit runs into an integer would be shorter, but a long run could overflow. Instead I trim leading zeros, let the shorter run be the smaller number, and compare runs of equal length ordinally. Item007 and Item7 then tie on every piece, so a ThenBy on the plain DisplayName separates them. A null name is split as if it were empty, and the same ThenBy places it ahead of a truly empty one, so a missing name sorts first and does not throw.

Two inputs show the difference. With FolderA, ItemZ, ItemB, the present code finds a folder and returns FolderA, ItemZ, ItemB; the new code returns FolderA, ItemB, ItemZ. With Item1, Item10, Item2 and no folder, the present code sorts and still gives Item1, Item10, Item2; the new code gives Item1, Item2, Item10, because "Item" ties and 2 has fewer digits than 10.

Comparing by runs has one side effect that I accept. Valve2 now comes before Valve Main, because its first piece "Valve" is a prefix of "Valve Main", whereas a plain culture comparison would usually put the space ahead of the digit. That follows from comparing piece by piece, and the order remains consistent. BrowserViewModelMasterFolderNode derives from this class, so it probably picks up the new order too; whether anything relies on the position of an item in Children still has to be checked. The header comment says sorting happens only without folders, so it has to be reworded.

Tests should pin down a mixed folder with its sub-folders deliberately out of alphabetical order, to prove that they stay put while the items are sorted. Beyond that I would cover Item2 against Item10, Item7 against Item007, a digit run too long for a 64-bit integer, a name that begins with digits, a null name, and an empty folder, which should still give an empty list.

@@ -3,18 +3,23 @@
  * are sub-folders created from the export node's own children, followed by item nodes for logical
  * elements from every exportable sheet. An element is included when one of its properties has an
  * offset table whose name equals one of this folder's parameter values. The list is computed on
- * first access and cached. It is sorted by display name only when it holds no folders.
+ * first access and cached. Sub-folders keep the order of the export tree. The items after them
+ * are always sorted by display name, with digits in the name compared by numeric value.
  */
 using SafePmt.Application.Core.ShellInterfaces;
 using SafePmt.Model.Interfaces;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SafePLC.LibraryProvider.Model.Descriptors.PmtExport;
 
 namespace SafePmt.Application.Views.Browser
 {
     public class BrowserViewModelFolderNode : BrowserViewModelNode
     {
+        // The group is captured so that Split keeps the digits in its result.
+        private static readonly Regex DigitRuns = new Regex("([0-9]+)");
+
         private readonly PmtExportNode _node;
         private readonly IPmtData _pmtData;
         private IEnumerable<BrowserViewModelNode> _children;
@@ -62,12 +67,41 @@
                     .Any(y => _node.Parameters.Any(z => z.Value == y.PMTOffsetTable.Name)))
                 .Select(b => new BrowserViewModelItemNode(b,IconProvider,b.Id));
 
-            var res = childFolders.Concat(childElements).ToList();
-            // For example, [FolderA, ItemZ, ItemB] keeps its order, while [ItemZ, ItemB] becomes
-            // [ItemB, ItemZ]. An empty list passes All and is returned empty.
-            if (!res.All(r => r is BrowserViewModelItemNode))
-                return res;
-            return res.OrderBy(s => s.DisplayName).ToList();
+            // For example, [FolderB, FolderA, Item10, Item2] becomes [FolderB, FolderA, Item2,
+            // Item10]. The plain name decides between names that differ only in leading zeros.
+            var sortedElements = childElements
+                .OrderBy(s => SplitName(s.DisplayName), new NameRunComparer())
+                .ThenBy(s => s.DisplayName);
+            return childFolders.Concat(sortedElements).ToList();
+        }
+
+        // "Item10" becomes ["Item", "10", ""]. Text is always at even positions and digits at odd
+        // ones, so the same position in two names holds the same kind of run.
+        private static string[] SplitName(string name)
+        {
+            return DigitRuns.Split(name ?? string.Empty);
+        }
+
+        private class NameRunComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                for (var i = 0; i < x.Length && i < y.Length; i++)
+                {
+                    var result = i % 2 == 0 ? string.Compare(x[i], y[i]) : CompareNumbers(x[i], y[i]);
+                    if (result != 0)
+                        return result;
+                }
+                return x.Length.CompareTo(y.Length);
+            }
+
+            // A digit run can be too long for any integer type, so it is not parsed.
+            private static int CompareNumbers(string x, string y)
+            {
+                x = x.TrimStart('0');
+                y = y.TrimStart('0');
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
         }
     }
 }
